When the player returns to the doorway, the door only ever switches things on. The placed-key overlays, the open door and the way into the discussion hall are shown when their flags are set. Nothing turns them back off when those flags are cleared, for example after loading an earlier save or resetting the puzzle. The door should mirror the persisted puzzle state in both directions on every entry.

Navigate reapplies persisted state each time the doorway is entered, but every branch that deals with the door puzzle is one-directional. If IsDoorwayPuzzleSolved is true, it deactivates Puzzle and activates DiscussionHall and DoorOpen. If IsDoorwayPuzzleCloudKeyPlaced, IsDoorwayPuzzleMoonKeyPlaced or IsDoorwayPuzzleTreeKeyPlaced are true, it activates the matching overlay. When a flag is false, nothing happens, so each object keeps whatever active state it last had. That is fine on the very first visit, because the scene is authored in the unsolved state. It stops being fine once the same scene object is reused and the state behind it moves backwards, such as after a reload to an earlier save or a puzzle reset. An open door and a reachable discussion hall would then sit on top of an unsolved puzzle.

The fix is to make the door a direct function of the flags. I could add an else branch to each if. But the door pieces are plain show/hide toggles, so passing the flag, or its negation, straight to SetActive is shorter and cannot drift out of step. For the solved block I read IsDoorwayPuzzleSolved once into a local, then drive Puzzle with its negation and DiscussionHall and DoorOpen with the value itself. The three overlays each take their own placed flag. The comment above the solved block describes only the forward swap, so I rewrite it to say the door follows the state both ways. I leave the pickups (TreeKey, JupiterWeight, MoonNotPickedUp, Pillar), the rock and the Thomas flag alone. They are outside the door puzzle, and the rock in particular has no stored starting pose to return to.

Take an entry where IsDoorwayPuzzleCloudKeyPlaced is true and IsDoorwayPuzzleMoonKeyPlaced is false. Today CloudOnDoor is switched on and MoonOnDoor is left in whatever state it had before, possibly still showing from an earlier run. With the new lines CloudOnDoor is set active and MoonOnDoor is explicitly set inactive. Now take IsDoorwayPuzzleSolved going from true back to false between two visits. Today the second visit leaves Puzzle hidden and DoorOpen and DiscussionHall showing. With the new lines, Puzzle comes back and both of the others are hidden.

This relies on the scene being authored with the puzzle active and the overlays, open door and discussion hall inactive. That is almost certainly the case, since the current code only ever turns the latter on and the former off. For the forward direction, the results are identical to today's. The minigame that places keys probably toggles the overlays itself while the player is in the scene. Navigate simply matches them to the flags on entry, so the two should agree.

A test should enter the doorway with the puzzle solved and all keys placed and check that the door is open and all overlays are visible. It should then clear the flags, enter again, and check that the puzzle is back, that DoorOpen and DiscussionHall are hidden, and that no overlay remains.

@@ -55,17 +55,12 @@
 			JupiterWeight.SetActive(false);
 		}
 
-		// if puzzle solved
-		if (GameManager.Instance.State.IsDoorwayPuzzleSolved)
-		{
-			// Solving the puzzle swaps the puzzle for the open door and the way into the
-			// discussion hall.
-			Puzzle.SetActive(false);
-			
-			DiscussionHall.SetActive(true);
-			
-			DoorOpen.SetActive(true);
-		}
+		// The door follows the puzzle state both ways: solving the puzzle swaps the puzzle for
+		// the open door and the way into the discussion hall, and an unsolved puzzle restores it.
+		bool isPuzzleSolved = GameManager.Instance.State.IsDoorwayPuzzleSolved;
+		Puzzle.SetActive(!isPuzzleSolved);
+		DiscussionHall.SetActive(isPuzzleSolved);
+		DoorOpen.SetActive(isPuzzleSolved);
 
 		// if rock drag complete
 		if (GameManager.Instance.State.IsDoorwayRockDragComplete)
@@ -92,21 +87,10 @@
 			MoonNotPickedUp.SetActive(false);	
 		}
 		
-		// puzzle keys placed
-		if (GameManager.Instance.State.IsDoorwayPuzzleCloudKeyPlaced)
-		{
-			CloudOnDoor.SetActive(true);
-		}
-		
-		if (GameManager.Instance.State.IsDoorwayPuzzleMoonKeyPlaced)
-		{
-			MoonOnDoor.SetActive(true);	
-		}
-		
-		if (GameManager.Instance.State.IsDoorwayPuzzleTreeKeyPlaced)
-		{
-			TreeOnDoor.SetActive(true);
-		}
+		// puzzle keys shown on the door only while placed
+		CloudOnDoor.SetActive(GameManager.Instance.State.IsDoorwayPuzzleCloudKeyPlaced);
+		MoonOnDoor.SetActive(GameManager.Instance.State.IsDoorwayPuzzleMoonKeyPlaced);
+		TreeOnDoor.SetActive(GameManager.Instance.State.IsDoorwayPuzzleTreeKeyPlaced);
 		
 		// pillar key taken
 		if (GameManager.Instance.State.IsDoorwayPillarTreeKeyTaken)
